When the updater runs in background mode and an exception stops it, it ends silently and the process still reports success, so a scheduled task or script cannot tell a failed run from a good one. Background failures should give a non-zero exit code, still without any window.

Each of the three handlers in Main starts by checking ProgramStateParams.IsBackgroundMode and returns at once if it is set; otherwise it passes an exception to FrmErrorInfo.Show. Staying quiet is right for an unattended run, but the plain return throws away the fact that anything went wrong. Main returns void and the handlers set no exit code, so the process finishes with the default 0, exactly as it would after a successful run.

The exit code is the natural channel, because it needs no window and whatever launches the process can read it. I could set it in each handler, but the same background check is already repeated three times, and a fourth handler could easily forget the new part. One helper, reportFatalError, makes the choice in one place: background mode sets Environment.ExitCode to 1, and otherwise the error window opens as it does now. Making Main return an int would also work, but every path out of it would then need a value, which is more disturbance than this needs. I use a single code and not one per error type, since the need is only to tell failure from success.

Take a background run in a folder the user cannot write to. Today the first handler returns and the process exits with 0; with the helper it exits with 1 and still shows nothing. In windowed mode the same failure opens the error window with the same Russian text about write access, and the exit code stays 0, because only the background branch sets it. The exception object handed to the window is the caught one in every handler but the first, which hands over a new one with that text.

The helper does not end the process itself, so the first two handlers keep their return after the call; without it, startup would carry on after a failure. The last handler is the final statement of Main and needs none. A launcher that already checks the exit code will now see failures it used to miss, which is the purpose. A test should pin down exit code 1 and no window for a background run in a read-only folder, and the window with exit code 0 for the same folder in windowed mode.

@@ -116,14 +116,12 @@
             {
                 // Caught before the general handler to give a specific message about missing write
                 // access to the program folder.
-                if (ProgramStateParams.IsBackgroundMode) return;
-                FrmErrorInfo.Show(new Exception("Нет доступа на запись в каталог с программой. Обратитесь к вашему системному администратору."));
+                reportFatalError(new Exception("Нет доступа на запись в каталог с программой. Обратитесь к вашему системному администратору."));
                 return;
             }
             catch (Exception E)
             {
-                if (ProgramStateParams.IsBackgroundMode) return;
-                FrmErrorInfo.Show(E);
+                reportFatalError(E);
                 return;
             }
 
@@ -145,9 +143,25 @@
             }
             catch (Exception exc)
             {
-                if (ProgramStateParams.IsBackgroundMode) return;
-                FrmErrorInfo.Show(exc);
+                reportFatalError(exc);
             }
+        }
+
+        /// <summary>
+        /// Сообщает об ошибке, из-за которой программа завершается: в фоновом режиме только
+        /// через код завершения процесса, иначе в окне с описанием ошибки
+        /// </summary>
+        private static void reportFatalError(Exception error)
+        {
+            if (ProgramStateParams.IsBackgroundMode)
+            {
+                // No window may appear here, so a non-zero exit code is what tells the task or
+                // script that started the program about the failure.
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            FrmErrorInfo.Show(error);
         }
 
         public static string GetPathToMainExeFile()
